FactorValueRule lets the caller choose the precision, but every column gets the same fixed range of plus or minus 922337203685477.58. A column whose factors may not be negative, or may not exceed some ceiling, cannot express that, so out-of-place values pass the range check. Let whoever creates the rule optionally supply a lower limit, an upper limit or both, inclusive. Limits that are reversed or wider than today's range should be refused at creation. When a value breaks the only limit supplied, the error should name just that limit. Rules created with a precision alone must behave and report exactly as now.

The rule has two criteria, precision and range, but only the first is open to the caller. The constructor stores precision, while MinValue and MaxValue are private fields initialised to -922337203685477.58 and 922337203685477.58, with nothing near them that lets a caller choose otherwise. Those numbers are there for a technical reason: the comment above them says they keep accepted values far inside the Int64 range so that a cast in Validate cannot overflow. They say nothing about which factors make sense in a particular column.

The consequence is easy to see with a rule built for precision 2 in a column that should hold only non-negative factors. The value -1.5 is well above -922337203685477.58, so the range criterion has no objection to it, and one decimal digit is within the precision. With a lower limit of 0 and no upper limit, MinValue becomes 0, the same -1.5 falls below it, and the result is invalid with the text "Значение должно быть не меньше 0". The value 0 itself is still in range, because both bounds are inclusive.

I add a second constructor taking the precision and two nullable decimals, where null leaves that side at its present limit. Nullable arguments matter because one-sided limits are the likely case, and a caller should not have to copy the large technical constant just to say that there is no ceiling. Settable properties would also work, but they would allow the range to move while the rule is already attached to a column. Precision is fixed at construction, and the limits belong with it.

The existing constructor keeps its signature and its body. The factor values page creates the rule with a precision alone and later calls Validate directly on a cell's content, reading only IsValid. That keeps compiling, and since the field initialisers still give the same two numbers, such a rule has the same range as before. The new constructor chains to the old one, so the precision is assigned in one place only.

The overflow guarantee must survive. If a caller could pass decimal.MaxValue as the upper limit, the comment about the Int64 cast would become false and a huge input could throw in the middle of a grid edit. So I separate the widest permitted bounds, as constants, from the bounds of the individual rule, and refuse anything beyond those constants with an ArgumentOutOfRangeException. A reversed pair such as 10 and 5 would reject every value the user types, which is a programming mistake, so it throws an ArgumentException. That comparison runs after the null sides are filled in, so a lone lower limit above the widest upper bound is caught as well.

The error text needs care too. Today it always prints both bounds. With only a lower limit of 0, a user typing -1.5 would be told that the value must lie between 0 and 922337203685477.58, which buries the useful part. I therefore choose the text by which side was broken. A value under a supplied minimum with no supplied maximum gets the "не меньше" form, and the mirrored case gets "не больше".

Choosing by configuration alone would be wrong. With a lower limit of 0, the value 1000000000000000 exceeds the widest upper bound, and telling the user that it must be not less than 0 would make no sense. In that case, as with two supplied limits or none, the existing interval sentence is used with its wording untouched. A limit passed explicitly but equal to the widest bound counts as not narrowed, which is harmless because it restricts nothing.

Tests should pin the unchanged side first: a precision-only rule accepts -1.5 at precision 2 and reports 1000000000000000 with the interval text. Then, with a minimum of 0, they should check that 0 passes, that -1.5 fails with the short text, and that 1000000000000000 still gets the interval text. The mirrored upper limit and a two-sided range deserve the same treatment. Finally, both kinds of bad limits should throw at construction, while limits equal to the widest bounds, or to each other, should be allowed.

@@ -1,7 +1,8 @@
 /*
  * Validates factor-value cells in an Xceed data grid. A value is accepted as a decimal or as a
- * currency-formatted string in the current culture. It must lie within a fixed symmetric range and
- * may have no more fractional digits than the precision given to the constructor.
+ * currency-formatted string in the current culture. It must lie within a symmetric default range, or
+ * a narrower one given to the constructor, and may have no more fractional digits than the precision
+ * given to the constructor.
  */
 using System;
 using System.Windows.Controls;
@@ -13,17 +14,35 @@
   public class FactorValueRule : CellValidationRule
   {
     /// <summary>
-    /// Both bounds are inclusive. They keep every accepted value far inside the Int64 range, so the
-    /// Int64 cast in Validate cannot overflow.
+    /// The widest bounds a rule may have. They keep every accepted value far inside the Int64 range,
+    /// so the Int64 cast in Validate cannot overflow.
     /// </summary>
-    private decimal MinValue = -922337203685477.58m;
-    private decimal MaxValue = 922337203685477.58m;
+    private const decimal LowestValue = -922337203685477.58m;
+    private const decimal HighestValue = 922337203685477.58m;
+    // Bounds of this rule, both inclusive.
+    private decimal MinValue = LowestValue;
+    private decimal MaxValue = HighestValue;
     //Количество знаков после запятой.
     private Int32 _precision = 3;
     public FactorValueRule(Int32 precision)
       : base()
     {
       _precision = precision;
+    }
+    /// <summary>
+    /// Narrows the accepted range. Both bounds are inclusive; null leaves that side at its default.
+    /// </summary>
+    public FactorValueRule(Int32 precision, decimal? minValue, decimal? maxValue)
+      : this(precision)
+    {
+      if (minValue < LowestValue)
+        throw new ArgumentOutOfRangeException("minValue");
+      if (maxValue > HighestValue)
+        throw new ArgumentOutOfRangeException("maxValue");
+      MinValue = minValue ?? LowestValue;
+      MaxValue = maxValue ?? HighestValue;
+      if (MinValue > MaxValue)
+        throw new ArgumentException("Нижняя граница больше верхней");
     }
     public override ValidationResult Validate(object value, CultureInfo culture, CellValidationContext context)
     {
@@ -56,7 +75,21 @@
         return new ValidationResult(true, null);
       }
       else
-        return new ValidationResult(false, string.Format("Значение должно быть в интервале от {0} до {1}", MinValue, MaxValue));
+        return new ValidationResult(false, DescribeRangeError(numValue));
+    }
+
+    /// <summary>
+    /// Names only the broken bound when it is the only one that was narrowed.
+    /// </summary>
+    private string DescribeRangeError(decimal numValue)
+    {
+      bool minNarrowed = MinValue != LowestValue;
+      bool maxNarrowed = MaxValue != HighestValue;
+      if (minNarrowed && !maxNarrowed && numValue < MinValue)
+        return string.Format("Значение должно быть не меньше {0}", MinValue);
+      if (maxNarrowed && !minNarrowed && numValue > MaxValue)
+        return string.Format("Значение должно быть не больше {0}", MaxValue);
+      return string.Format("Значение должно быть в интервале от {0} до {1}", MinValue, MaxValue);
     }
 
     private bool TryConvert(Object value, out decimal result)
